The play tests show that winning level 1 stores three stars and marks level 2 as the next tile. Nothing checks that the map's PlayButton then actually starts level 2 on a fresh score. Add a test that follows a win back to the map and plays on.

The win tests never press the map's PlayButton. `Win` clicks `WinFrame/LevelsButton` and only reads the tile line, where level 2 shows as "selected". `WinAndLeaveAtOnce` checks that the map opens and checks the payouts, then goes back to the win screen and leaves it through its MenuButton. So no test covers the step a player takes next: pressing the map's PlayButton after a win. A bug could show the right tile but still start the old level, or carry the finished bar into the next one. Elsewhere the file relies on "with level 1 played once, the map's PlayButton starts level 2", but it gets there by seeding prefs directly. It never reaches that state through a real win.

I write a separate test instead of adding clicks to the end of `Win`. `Win` is about storing stars and crediting coins. Each body runs in its own isolated copy through `Isolated.Run`, so a new body starts from clean prefs. The new body reuses `WinLevelOne`, the shared helper the two win tests already call. It waits the same six seconds `Win` uses to reach the win screen and asserts it got there. Then it goes to the map and presses PlayButton.

The checks are these. The screen becomes `GameFrame`. `GamePrefs.SelectedLevel` reads 1, because it is zero-based, as `BrowseAndStart` notes, so level 2 is index 1. The score line starts over at zero. I match the score with `StartsWith("    ScoreText: 0/")`, as `Lose` does after its replay. Level 2's target score is not known in this file, so matching "0/150" would wrongly assume level 1's target.

For example, with a correct map, `SelectedLevel` goes from 0 after `WinLevelOne` to 1 after the PlayButton press. If the button still started level 1, the assertion would see 0. If the bar carried over, the line would read something like "ScoreText: 150/…", and the `StartsWith` check would fail. Level 2 is on the first page, so starting it needs nothing beyond the default hearts. The body ends with `NoErrors` like every other body.

@@ -301,6 +301,28 @@
         }
 
         [Fact]
+        public void AfterAWinThePlayButtonStartsTheNextLevel()
+        {
+            Isolated.Run(typeof(PlayTests), nameof(WinAndPlayOn));
+        }
+
+        private static void WinAndPlayOn()
+        {
+            var player = Player.AtLevelMap();
+            WinLevelOne(player);
+            player.Wait(6f);
+            Assert.Equal("screen: WinFrame", player.Screen);
+            // Level 1 is now stored as won, so the map's PlayButton goes on to level 2, which
+            // is zero-based index 1, and not back to level 1.
+            player.Do("click WinFrame/LevelsButton", "click LevelsFrame/PlayButton");
+            Assert.Equal("screen: GameFrame", player.Screen);
+            Assert.Equal(1, GamePrefs.SelectedLevel);
+            // The next level starts on an empty bar; the won level's score is not carried over.
+            Assert.Contains(player.Session.Describe(false), line => line.StartsWith("    ScoreText: 0/"));
+            player.NoErrors();
+        }
+
+        [Fact]
         public void FieldReachingTheLauncherLosesTheLevel()
         {
             Isolated.Run(typeof(PlayTests), nameof(ReachTheLauncher));
